ShareRecovery does not reliably write the extra members that AdditionalProperties holds. If a caller reads an object and then sets AdditionalProperties to null, the old extra members are still written. Reading further JSON into the same object brings back entries the caller removed and loses ones they added. An entry named like a mapped property that writes its own value gives the same JSON member twice.

AdditionalProperties should alone decide which extra members go out. Later reads should add to it, and each member name should be written once, with a set mapped property taking precedence. Ordinary round trips must stay as they are.

The class keeps two dictionaries for the same thing. Newtonsoft fills the private _additionalProperties through the extension data attribute, and callers see the public AdditionalProperties. OnDeserialized copies private to public and OnSerializing copies public to private, but each copy happens only when its source is not null. Nothing empties the private one before a read or when the public one is null, so it carries state from an earlier read into later operations, and that is the root of most of the trouble.

The simplest case is clearing. I take JSON with one unmapped member, "colour" with value "red". After reading, both dictionaries hold it. The caller sets AdditionalProperties to null and serializes. Under the present OnSerializing the null check fails, the private dictionary stays as it was, and "colour": "red" is written anyway. The comment there describes exactly this, but it is surprising behaviour: an empty dictionary removes the member while null does not. With the new lines the private dictionary becomes null whenever the public one is, and "colour" is no longer written.

The second case is reading into an object that already exists, which Newtonsoft supports through PopulateObject. Suppose the caller replaces "colour" with "size" in AdditionalProperties after the first read and then populates from JSON with an unmapped "shape". The private dictionary still has "colour", gains "shape", and is copied over the public one, so the result is "colour" and "shape": the removed entry is back and "size" is gone. Even JSON without any unmapped member triggers the copy, because the private dictionary is non-null from the earlier read.

To cure that I reset the private dictionary in an OnDeserializing callback, so that during a read it collects only what that JSON contains. OnDeserialized then merges those members over a copy of the public dictionary, with the newly read value winning for a shared key. The example ends with "size" and "shape". For a fresh object the public dictionary is null, so the merge starts empty and gives the same entries as today, and JSON without unmapped members still leaves AdditionalProperties null.

I consider seeding the private dictionary from the public one before reading instead of merging afterwards. It is shorter, but it relies on how the library stores a key that is already present, and some versions probably add rather than overwrite, which would throw. Merging in our own code with the indexer avoids the question. I also build a new dictionary rather than filling the caller's in place, because the present code likewise assigns a fresh copy and someone may hold on to the old one.

The third case is a name clash. If Label is "a" and AdditionalProperties has an entry "label" with "b", OnSerializing copies the entry across unfiltered and the text output has "label" twice, once from the property and once from the extension data. Extension data comes after the mapped properties, so a reader that keeps the last value sees "b" and the property's value is silently lost. This may not need a careless caller: some library versions probably put an explicit null for a null-ignoring property into the extension data, and setting Label afterwards would then produce the clash. That still has to be checked against the version in use.

The filter should not discard data needlessly. Label and MessageSubject are omitted when null, so an entry "label" alongside a null Label is written once today, and I keep it. Only when the property is set does the entry give way. For accountKeyId and sent the property always counts as written, so an entry of that name is always skipped. I compare names exactly, since an entry such as "Label" is a different JSON member and goes out today under its own name. The public dictionary itself is not altered by serializing; a skipped entry stays there and is simply not written.

No public signature changes. A response content class elsewhere exposes a ShareRecovery through its Recovery property, and that keeps compiling and deserializing as before, since a first read gives the same AdditionalProperties. The file comments that describe plain copying in both directions, and the one that says old members are still written for null, become false and have to be reworded with the code.

Tests should pin a plain round trip with an unknown member, clearing by null and by an empty dictionary, and populating after a caller has added and removed entries, including from JSON with no unmapped members. For clashes they should count occurrences of "label" in the raw text with Label set and with Label null, because parsing the result into an object would hide a duplicate. One more check should confirm that serializing the same object twice gives the same text.

@@ -1,9 +1,10 @@
 /*
  * Maps a JSON object holding an account key id, an optional label and subject, and a sent
  * timestamp, and keeps any members that have no matching property. Newtonsoft fills the private
- * extension dictionary while reading. The deserialized callback copies that dictionary to the
- * public AdditionalProperties, and the serializing callback copies the public one back before
- * writing. Unknown members therefore survive a read and write round trip, and Validate checks only
+ * extension dictionary while reading. The deserialized callback adds its members to the public
+ * AdditionalProperties, and the serializing callback rebuilds it from the public one before
+ * writing, leaving out names that a mapped property writes itself. Unknown members therefore
+ * survive a read and write round trip, and Validate checks only
  * AccountKeyId and Sent.
  */
 using Newtonsoft.Json;
@@ -33,36 +34,63 @@
         public DateTimeOffset Sent {get; set;}
 
         /// <summary>
-        /// A separate copy of the extension data. Edits made here reach the output only through
-        /// OnSerializing, which replaces the private dictionary with a copy of this one.
+        /// The extra members to write. OnSerializing rebuilds the private dictionary from this one,
+        /// so null or an empty dictionary writes none. An entry named like a mapped property is
+        /// skipped when that property writes its own value.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, object> AdditionalProperties { get; set; }
         [JsonExtensionData]
         private Dictionary<string, object> _additionalProperties { get; set; }
 
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) {
+            // Start empty, so that only members of the JSON being read are collected.
+            _additionalProperties = null;
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context) {
             // Stays null when the JSON held no unmapped members, so AdditionalProperties is then
-            // left null too.
+            // left as it was. Otherwise the members just read are added to it.
             if (_additionalProperties != null) {
-                AdditionalProperties = _additionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
+                var merged = AdditionalProperties == null
+                    ? new Dictionary<string, object>()
+                    : AdditionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
+                foreach (var member in _additionalProperties) {
+                    merged[member.Key] = member.Value;
+                }
+                AdditionalProperties = merged;
             }
         }
 
         [OnSerializing]
         private void OnSerializing(StreamingContext context) {
-            // When AdditionalProperties is null, the private dictionary is left as it was, so
-            // members captured by the last deserialization are still written out.
-            if (AdditionalProperties != null) {
-                _additionalProperties = AdditionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
-            }
+            // Always rebuilt, so members captured by an earlier deserialization are not written
+            // out once they are gone from AdditionalProperties.
+            _additionalProperties = AdditionalProperties == null
+                ? null
+                : AdditionalProperties
+                    .Where(kv => !IsWrittenByProperty(kv.Key))
+                    .ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
         public static ValidatorString AccountKeyId_Validator = new ValidatorString(null, null, null, true);
         public static ValidatorString Label_Validator = new ValidatorString(null, null, null, false);
         public static ValidatorString MessageSubject_Validator = new ValidatorString(null, null, null, false);
         public static ValidatorBase Sent_Validator = new ValidatorBase(true);
+
+        // True when a mapped property writes a member of this name itself. Label and
+        // MessageSubject are omitted when null, so they count only when set.
+        private bool IsWrittenByProperty(string name) {
+            switch (name) {
+                case "accountKeyId":
+                case "sent": return true;
+                case "label": return Label != null;
+                case "messageSubject": return MessageSubject != null;
+                default: return false;
+            }
+        }
 
         /// <summary>
         /// Checks AccountKeyId, then Sent, and stops at the first failure. Label and MessageSubject
